The player tests type the same command sequences over and over. The path into the mission list ("playPressed", "NextButtonPressed", "modeSelected 2") is written out in five places. The loss sequence ("hit Helicopter1 100", "wait 4") is written out four times, although winning already has a helper. Each standard-error check spells out `log.ToString ()`, and the "No Game Available" popup text is copied three times.

If any of these paths or texts changes, every copy has to be found and edited by hand. Name these steps once, so each test reads as the scenario it checks. No assertion may be weakened or dropped.

The tests drive the game through `Player.Run`, one typed line at a time, and the `Run` helper folds a list of lines into the last screen. On top of that sit two scenario helpers. `StartMission` walks from the menu into a running mission, and `Win` destroys both enemies and waits four seconds. Those two were pulled out because many tests need them. Two other sequences are just as common but never got the same treatment.

The first is the way into the mission list. `StartMission` begins with `Run ("playPressed", "NextButtonPressed", "modeSelected 2")`. The unlocking test, the controls test and the locked-mission test each start with that same triple, each with one more command on the end. The mission-list test splits it in two, `Run ("playPressed", "NextButtonPressed")` and then `screen = Run ("modeSelected 2")`, because it wants the list screen itself. These are all one step: open the mission list on mission 1. Because it is typed out each time, a change to the menu flow would have to be made in five places.

The second is losing. `Run ("hit Helicopter1 100", "wait 4")` appears in the free-flight test and twice in the mission-failed test. In the video-for-coins test it appears again, glued onto "replayClicked". It is the mirror image of `Win`: four seconds is past the three-second delay that the loss test measures, so the screen returned is the failed scene in mission mode and the main menu in free flight. A `Lose` helper next to `Win` makes that symmetry explicit. It should carry a comment saying why four seconds is enough, as `Win`'s comment does.

Two smaller repetitions go along with these. Every check of standard error is written as `Assert.Contains (text, log.ToString ())`. The main-menu test does it four times, in two pairs, and the win, loss and video tests do it once each. A small `AssertLogged` reads better and keeps the idea of "the ads code reported this" in one place. It has to be an instance method, not static, because `log` is an instance field that each test's constructor installs with `Console.SetError`. The full popup text "popUpMessageText: No Game Available. Please try again later!" is typed three times in the video test. A named constant for it removes the risk that one copy drifts from the others.

I also consider rewriting `StartMission` itself into something more general, such as a helper that takes a mode and a control choice. The free-flight tests would then use it too. I decide against that. The free-flight paths appear only twice, once with controls 0 and once with controls 1, and each is short and readable as it stands. A parameterised entry helper would hide which menu button each test presses, and that is exactly what those tests are about. Keeping `OpenMissionList` to the one step that really repeats is the smaller, clearer move. `StartMission` then simply calls it before the next-mission presses.

The main constraint is that no assertion loosens or disappears, so every replacement must feed the same lines to `Player.Run` in the same order. The fold in `Run` makes this easy to check. `Run (a, b, c)` calls `Player.Run` on a, b and c in turn and returns the screen after c. Splitting it into `Run (a); Run (b, c)` produces the same calls and the same final screen. So `Run ("replayClicked", "hit Helicopter1 100", "wait 4")` in the video test becomes `Run ("replayClicked")` followed by `Lose ()`. It still sends exactly those three lines. Only the discarded intermediate screens differ, and nothing looks at them.

Take the mission-list test as a worked example. Today `Run ("playPressed", "NextButtonPressed")` is followed by `string screen = Run ("modeSelected 2")`, and `screen` is whatever `Player.Run ("modeSelected 2")` returned. With `string screen = OpenMissionList ()`, the helper returns `Run ("playPressed", "NextButtonPressed", "modeSelected 2")`. That is the same three calls, and the value kept is again the result of "modeSelected 2". So the following `Assert.Contains` on "missionDetails: Destroy the two tanks…" sees an identical string.

Now the unlocking test. It currently types `Run ("playPressed", "NextButtonPressed", "modeSelected 2", "GetNextMissionPressed")` as one call whose result is thrown away. As `OpenMissionList ()` followed by `Run ("GetNextMissionPressed")`, it sends the same four lines, and the player state afterwards is mission 2 in both versions. So `LevelUnlockButtonPressed` still hits the 300 price and the "not enough bucks" popup. The locked-mission test has the identical opening and gets the identical treatment. The controls test keeps its trailing "levelSelectNextButtonPressed" as a separate `Run` after `OpenMissionList ()`.

In the mission-failed test, the long `Assert.Contains ("scene 4\ncurrentBucksText: 100\n…", Run ("hit Helicopter1 100", "wait 4"))` becomes `Assert.Contains (…, Lose ())` with the expected text unchanged. The later bare `Run ("hit Helicopter1 100", "wait 4")` before the store check becomes `Lose ()`. The free-flight test keeps `Assert.StartsWith ("scene 0", …)`, with `Lose ()` as the argument. The dedicated loss-timing test, with its "wait 2.5" then "wait 1" split, stays as it is. It measures the delay rather than just getting past it, so `Lose` would not fit there.

For the log checks, `AssertLogged ("cross-promotion: icon hidden")` runs the same `Assert.Contains (text, log.ToString ())`. It still reads the log at the moment of the call, which matters. In the main-menu test the first two checks come after "playPressed" but before "moreAppsClicked". They must still only pass if the text is already there by then. The helper evaluates `log.ToString ()` fresh on each call, so ordering is preserved exactly as it is now.

For the video test, the constant holds the exact text that is currently repeated, and the three `Assert.Contains` calls use it. The later `Assert.DoesNotContain ("No Game Available", …)` stays on the shorter substring. Switching it to the full constant would make the negative check weaker, since a screen with a slightly different popup text would then pass. That is the opposite of what this cleanup should do.

Names that matter beyond this file stay untouched. The test class, its `[Fact]` method names, `Run`, `Find`, `Count`, `StartMission` and `Win` keep their signatures. No caller elsewhere depends on the new private helpers. The new members sit with the existing helpers, after `Win`, so a reader finds all scenario steps together. Each gets a short doc comment in the style of the surrounding ones. `Lose`'s comment explains the four seconds by pointing at the test that measures the delay, just as `Win`'s comment does.

Nothing here needs a new test, because the behaviour under test does not change. The check that the refactor is right is that every existing test still passes with its expected strings untouched. Any mismatch in the order of typed lines would show up as a different screen or a different prefs value in the same assertions that already exist.

@@ -61,7 +61,7 @@
 	/// or the start press only shows the "Please unlock this level first" popup.
 	/// </summary>
 	static string StartMission (int mission) {
-		Run ("playPressed", "NextButtonPressed", "modeSelected 2");
+		OpenMissionList ();
 		for (int n = 1; n < mission; n++) {
 			Run ("GetNextMissionPressed");
 		}
@@ -76,6 +76,35 @@
 	static string Win () {
 		return Run ("hit Enemy1 100", "hit Enemy2 100", "wait 4");
 	}
+
+	/// <summary>
+	/// Mirrors Win: four seconds is longer than the three-second delay measured in
+	/// MissionIsLostThreeSecondsAfterTheHelicopterIsDestroyed, so the returned screen is the
+	/// failed-mission scene in mission mode and the main menu in free flight.
+	/// </summary>
+	static string Lose () {
+		return Run ("hit Helicopter1 100", "wait 4");
+	}
+
+	/// <summary>
+	/// Menu, default helicopter and mission mode (modeSelected 2), which leaves the mission list
+	/// on mission 1. Returns that screen.
+	/// </summary>
+	static string OpenMissionList () {
+		return Run ("playPressed", "NextButtonPressed", "modeSelected 2");
+	}
+
+	/// <summary>
+	/// Checks that the ads or cross-promotion code has written the text to standard error by now.
+	/// </summary>
+	void AssertLogged (string text) {
+		Assert.Contains (text, log.ToString ());
+	}
+
+	/// <summary>
+	/// The popup the video-for-coins button shows while no video is available.
+	/// </summary>
+	const string NoVideoPopup = "popUpMessageText: No Game Available. Please try again later!";
 
 	[Fact]
 	public void FirstLaunchSeedsTheEconomyOnceAndALaterStartKeepsTheCash () {
@@ -99,11 +128,11 @@
 		Assert.Contains ("SelectHelicopter: SELECT HELICOPTER", screen);
 		// Opening the helicopter panel hides the main menu.
 		Assert.DoesNotContain ("mainMenu", screen);
-		Assert.Contains ("cross-promotion: icon hidden", log.ToString ());
-		Assert.Contains ("ads: an interstitial would show", log.ToString ());
+		AssertLogged ("cross-promotion: icon hidden");
+		AssertLogged ("ads: an interstitial would show");
 		Assert.Contains ("mainMenu: MAIN MENU", Run ("HelicopterBackButtonPressed", "moreAppsClicked", "rateUsClicked"));
-		Assert.Contains ("ads: more apps would show", log.ToString ());
-		Assert.Contains ("ads: the rate-us page would show", log.ToString ());
+		AssertLogged ("ads: more apps would show");
+		AssertLogged ("ads: the rate-us page would show");
 		Assert.StartsWith ("scene 5", Run ("storeClicked"));
 	}
 
@@ -155,8 +184,7 @@
 
 	[Fact]
 	public void MissionListShowsEachMissionWithArrowsWithinOneToFifteen () {
-		Run ("playPressed", "NextButtonPressed");
-		string screen = Run ("modeSelected 2");
+		string screen = OpenMissionList ();
 		// Mission 1 starts open: an empty price, START instead of UNLOCK, and only a next arrow.
 		Assert.Contains ("missionDetails: Destroy the two tanks guarding the gates to the compound\nrewardAmount: 150\nmissionPrice: \nlevelStartButton: START\nlevelSelectNextArrow: >", screen);
 		screen = Run ("GetNextMissionPressed");
@@ -174,7 +202,8 @@
 
 	[Fact]
 	public void UnlockingAMissionNeedsItsPriceThenChargesAndShowsStart () {
-		Run ("playPressed", "NextButtonPressed", "modeSelected 2", "GetNextMissionPressed");
+		OpenMissionList ();
+		Run ("GetNextMissionPressed");
 		// Mission 2 costs 300, more than the seeded 100. With 500 the unlock leaves 200, and the
 		// panel switches to START with no LOCKED label.
 		Assert.Contains ("popUpMessageText: You do not have enough bucks to unlock this level", Run ("LevelUnlockButtonPressed"));
@@ -188,7 +217,8 @@
 
 	[Fact]
 	public void ControlsAreStoredAndTheLoadingSceneStartsTheGame () {
-		Run ("playPressed", "NextButtonPressed", "modeSelected 2", "levelSelectNextButtonPressed");
+		OpenMissionList ();
+		Run ("levelSelectNextButtonPressed");
 		// Choosing controls 1 loads the gameplay scene (2) and stores the choice.
 		Assert.StartsWith ("scene 2", Run ("controlSelected 1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("ControlsSelected"));
@@ -279,7 +309,7 @@
 	public void FreeFlightLostReturnsToTheMenu () {
 		Run ("playPressed", "NextButtonPressed", "modeSelected 1", "controlSelected 0");
 		// In free flight a loss goes straight back to the main menu, scene 0.
-		Assert.StartsWith ("scene 0", Run ("hit Helicopter1 100", "wait 4"));
+		Assert.StartsWith ("scene 0", Lose ());
 	}
 
 	[Fact]
@@ -290,7 +320,7 @@
 		Assert.Contains ("scene 3\nrewardText: 150\ncurrentBucksText: 250\nnextMissionDetails: Destroy the 4 anti-aircraft guns on top of the silos", Win ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("mission2Locked"));
 		Run ("moreAppsClicked");
-		Assert.Contains ("ads: more apps would show", log.ToString ());
+		AssertLogged ("ads: more apps would show");
 		// Next mission stores mission 2 as selected and loads its level object.
 		Assert.StartsWith ("scene 2", Run ("nextMissionClicked"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("MissionSelected"));
@@ -316,13 +346,13 @@
 		StartMission (1);
 		// A loss pays nothing: cash stays 100, and the screen repeats the current mission's
 		// objective.
-		Assert.Contains ("scene 4\ncurrentBucksText: 100\ncurrentMissionDetails: Destroy the two tanks guarding the gates to the compound", Run ("hit Helicopter1 100", "wait 4"));
+		Assert.Contains ("scene 4\ncurrentBucksText: 100\ncurrentMissionDetails: Destroy the two tanks guarding the gates to the compound", Lose ());
 		Run ("moreAppsClicked");
-		Assert.Contains ("ads: more apps would show", log.ToString ());
+		AssertLogged ("ads: more apps would show");
 		// Replay reloads the same level, Level_1.
 		Assert.StartsWith ("scene 2", Run ("replayClicked"));
 		Assert.True (GameObject.Find ("Level_1"));
-		Run ("hit Helicopter1 100", "wait 4");
+		Lose ();
 		Assert.Contains ("scene 5", Run ("StoreButtonClicked"));
 	}
 
@@ -373,7 +403,8 @@
 
 	[Fact]
 	public void StartingALockedMissionIsRefusedAnOpenOneOpensTheControlsAndLevelSelectedShowsAMission () {
-		Run ("playPressed", "NextButtonPressed", "modeSelected 2", "GetNextMissionPressed");
+		OpenMissionList ();
+		Run ("GetNextMissionPressed");
 		// Mission 2 is still locked, so starting it is refused. LevelSelected jumps straight to
 		// mission 3's details.
 		Assert.Contains ("popUpMessageText: Please unlock this level first", Run ("levelSelectNextButtonPressed"));
@@ -409,16 +440,17 @@
 	public void VideoForCoinsWithoutAVideoShowsTheSorryPopupAndWithOnePlaysIt () {
 		// The sorry popup appears from the main menu, the win screen and the loss screen alike
 		// while no video is available.
-		Assert.Contains ("popUpMessageText: No Game Available. Please try again later!", Run ("moreVideoCoinsClicked"));
+		Assert.Contains (NoVideoPopup, Run ("moreVideoCoinsClicked"));
 		StartMission (1);
 		Win ();
-		Assert.Contains ("popUpMessageText: No Game Available. Please try again later!", Run ("moreVideoCoinsClicked"));
-		Run ("replayClicked", "hit Helicopter1 100", "wait 4");
-		Assert.Contains ("popUpMessageText: No Game Available. Please try again later!", Run ("moreVideoCoinsClicked"));
+		Assert.Contains (NoVideoPopup, Run ("moreVideoCoinsClicked"));
+		Run ("replayClicked");
+		Lose ();
+		Assert.Contains (NoVideoPopup, Run ("moreVideoCoinsClicked"));
 		Find<AdsInappManager> ("AdsInAppManager").videoAvailable = true;
 		// Once a video is available the popup is not shown, and the ads code logs that a video
 		// plays.
 		Assert.DoesNotContain ("No Game Available", Run ("closePopUp", "moreVideoCoinsClicked"));
-		Assert.Contains ("ads: a video plays", log.ToString ());
+		AssertLogged ("ads: a video plays");
 	}
 }
